Blastable items only react to direct damage. When a drum blows up next to another drum, the neighbour is left standing. It stays that way even if it has already been shot several times. Levels that place drums in rows or clusters therefore feel inert.

I'd like an optional chain reaction that designers can turn on per item in the inspector. A blast should damage other blastable items within a configurable radius, after a short configurable delay. An item that has already blown up must ignore further damage, so a chain cannot loop back and replay the effect. Existing items must behave as they do today unless the option is switched on.

Right now a Blast item loses health only through ReduceHealth, and its health starts at 5 in the constructor. When health drops to zero or below, the same branch does several things. It sets blastFlag, spawns the effect, hides blastableItem, disables its collider, plays the blast sound and shakes the camera. The trigger callbacks then finish the job for any Enemy or Bots that were marked while inside. Nothing in this path looks outward at other blastable items. A drum going off beside another drum leaves the neighbour's health exactly where it was.

What the branch already knows makes it the natural place to start a chain. The position is transform.position, and the moment is the instant health crosses zero. The lookup for a neighbour's Blast can copy how the program already finds one. GamePlay takes the hit transform and reads GetChild(0) for the Blast component. LevelScene wires a drumBlast object whose blastableItem is the drum itself. So the visible, raycastable collider is the drum, and the Blast sits on its first child, which presumably carries the trigger.

Physics.OverlapSphere around the blast position returns colliders of both kinds. For each collider I first try GetComponent(typeof(Blast)) on the collider itself, which catches the trigger. If that fails and the collider has children, I try its first child, which catches the drum body. Both paths can lead to the same Blast, so I keep a List of neighbours already reached and damage each one once. That needs System.Collections.Generic, so the import belongs to this change. OverlapSphere includes triggers under the default physics settings, which is probably how this project is configured.

The item's own collider is already switched off inside the blast branch, so the sphere should not return it. Its own trigger will come back, though, which is why the loop skips `other == this`.

There is a simpler option the code itself suggests: use the existing trigger and mark Blast neighbours in OnTriggerEnter, the way Enemy and Bots are marked. I'm not taking it. The trigger's size is tuned for catching enemies, and the chain range should be its own setting. The trigger path also only acts on later stay callbacks, which tie it to other objects lingering inside. A direct sphere query at blast time is deterministic and easy to reason about.

Recursion is the real hazard. If A reaches B and B has the chain enabled, B's query finds A again. Today ReduceHealth has no notion of "already blown". A second call on a dead item would subtract again, see health ≤ 0 and run the whole branch once more: another effect, another sound, another shake. With two neighbours that becomes an endless ping-pong.

So ReduceHealth returns immediately once blastFlag is 1. For the existing direct-hit path this changes nothing a player can reach. GamePlay hits the drum collider by raycast, and that collider is disabled in the same branch that sets the flag. So further raycast hits on a blown item are probably already impossible. The guard matters only for the chain.

I don't want the whole row to go off in one frame. The chain therefore runs through Invoke with a delay, and the hit is stored in a field so the delayed method can pass it on. ReduceHealth needs a RaycastHit, and reusing the triggering one is harmless because the method never reads it. The default delay of 0.2 seconds is well under the one-second delay DestroySelf uses. That ordering matters. Destroying the object also cancels pending Invokes, so if the delay ever exceeds the destroy time, the chain would silently never fire. The field comment should make that relationship visible.

Defaults keep current scenes unchanged. chainReaction starts false, so no item queries anything until a designer ticks it. chainRadius defaults to 3, and chainDelay defaults to 0.2 seconds. chainDamage defaults to 5, which equals the starting health set in the constructor, so a fresh neighbour goes off in one chained hit. A designer who wants sturdier chains can lower it. A wire sphere drawn in OnDrawGizmosSelected shows the radius in the editor, but only when the option is on. It is an editor-only callback and touches nothing at runtime.

Two drums make a worked example: A has chainReaction on, and B sits 2 units away and has never been hit. The player calls ReduceHealth(hit, 1) on A five times, taking its health 4, 3, 2, 1, 0. On the fifth call A blasts. Under the present lines that is the end, and B keeps health 5. Under the new lines, 0.2 seconds later A's query finds B through B's trigger or drum collider. B takes 5, its health goes 5 → 0, and B blasts. If B also has the chain enabled, its own query finds A. A's blastFlag is 1, so that call returns without touching anything. If chainDamage were 2 instead, B would sit at 3 and need three more direct hits. If B were 4 units away it would be outside the radius of 3 and unaffected.

Edge cases. If a neighbour's collider has no children and no Blast of its own, it is skipped. The `childCount > 0` check keeps GetChild from throwing. An item damaged by the chain but not killed stays fully interactive, because only the blast branch hides and disables anything. Enemies near a chained drum are handled by that drum's own trigger, exactly as a direct hit would handle them, because the chain simply calls ReduceHealth. The guard also means two simultaneous sources of damage cannot double-fire one item.

The header comment has to mention the chain and the ignore-after-blast rule. The constructor's comment about hits of 2 remains true. LevelScene assigns only blastableItem and effect, so it keeps compiling and gets today's behaviour, and GamePlay's call is unaffected.

A test should place two items within the radius, enable the chain on one, and kill it with direct calls. It should then assert the other blasts after the delay and that each effect spawns exactly once. A second case with the chain disabled should show the neighbour's health unchanged. A third should call ReduceHealth on an already blown item and check that no second effect appears.

@@ -4,8 +4,12 @@
  * Its trigger marks Enemy and Bots objects that enter while the item is still visible, and clears
  * the mark when they leave. Once the blast has happened, any marked object still inside is
  * blasted, its mark is cleared, and this object is destroyed one second later.
+ * When chainReaction is set, the blast also damages every other blastable item within
+ * chainRadius after chainDelay seconds, so neighbouring items can set each other off.
+ * Once an item has blasted it ignores any further damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +18,21 @@
 	public Transform blastableItem;
 	
 	public Transform effect;
+	
+	// When set, a blast also damages other blastable items within chainRadius.
+	public bool chainReaction = false;
+	
+	public float chainRadius = 3.0f;
+	
+	// Damage dealt to each neighbour; the default matches the starting health, so a
+	// neighbour that has not been hit yet goes off at once.
+	public int chainDamage = 5;
+	
+	// Seconds between this blast and the damage to its neighbours. Keep it below the one
+	// second DestroySelf waits, or the chain is cancelled with the object.
+	public float chainDelay = 0.2f;
+	
+	private RaycastHit chainHit;
 	
 	private int health;
 	
@@ -36,6 +55,13 @@
 	
 	public void ReduceHealth (RaycastHit hit, int amount)
 	{
+		// An item that has already blasted ignores further damage, so a chain that reaches
+		// it again cannot replay the effect, sound and shake.
+		if (blastFlag == 1)
+		{
+			return;
+		}
+		
 		health -= amount;
 		
 		if (health<=0) {
@@ -49,6 +75,12 @@
 			
 			GamePlay.@delegate.PlayBlastSound();
 			iTween.ShakePosition(Camera.main.gameObject,iTween.Hash("amount", new Vector3(0.3f,0.3f,0.5f), "time", 0.5f));
+			
+			if (chainReaction)
+			{
+				chainHit = hit;
+				Invoke("SpreadBlast", chainDelay);
+			}
 		}
 	
 	}
@@ -114,6 +146,40 @@
 	{
 		Destroy(transform.gameObject, 1);
 	}
+	
+	/// <summary>
+	/// Damages every other blastable item within chainRadius once. The item is looked up on
+	/// the collider itself (its trigger) and on the collider's first child (its visible item).
+	/// </summary>
+	private void SpreadBlast ()
+	{
+		List<Blast> reached = new List<Blast>();
+		Collider[] nearby = Physics.OverlapSphere(transform.position, chainRadius);
+		
+		foreach (Collider nearbyObj in nearby)
+		{
+			Blast other = (Blast)nearbyObj.GetComponent(typeof(Blast));
+			if (other == null && nearbyObj.transform.childCount > 0)
+			{
+				other = (Blast)nearbyObj.transform.GetChild(0).GetComponent(typeof(Blast));
+			}
+			if (other == null || other == this || reached.Contains(other))
+			{
+				continue;
+			}
+			reached.Add(other);
+			other.ReduceHealth(chainHit, chainDamage);
+		}
+	}
+	
+	public void OnDrawGizmosSelected ()
+	{
+		if (chainReaction)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, chainRadius);
+		}
+	}
 
 	public void Main ()
 	{
